The respin offered after the first gift-wheel spin can land on exactly the same slot as the spin before it. The player has just watched a second video for "another spin", and getting the identical reward again feels like a wasted spin. A respin should land on a different wheel slot than the previous spin whenever the sheet allows it. The odds among the remaining slots should stay as the sheet defines them. Designers need a way to switch this behaviour off and to bound how hard it tries. A one-slot sheet must still pay out.

Both kinds of spin pick their reward the same way today. After the window is shown and the confirmation or respin window is out of the way, the sequence assigns lastReward from VideoGiftRewardsSheet.Instance.PickRandom(). It then spins the flower visual to lastReward.WheelOrder and shows the reward window for that record. The firstSpin flag decides what happens before and after the draw, but not the draw itself. So the respin draws with no knowledge of what the first spin produced, and it can return the very same slot.

The information needed to avoid that is already there. lastReward is a field, and nothing clears it between the first spin and the respin. When StartGiftBoxRespinSequence runs, lastReward still holds the first spin's record. The respin window is the one that can cancel the sequence, and it is opened only after a first spin, so a respin normally follows one. I still treat a missing previous record as "nothing to avoid" so that an unusual order of calls cannot break the draw.

I want the sheet's PickRandom to stay the only source of chance. The sheet probably weights its records, and I do not want to copy that logic here. Redrawing while the result lands on the avoided slot is rejection sampling. Whenever it ends on a different slot, the choice among the other slots keeps their original relative odds. Suppose the sheet gives slot A twice the chance of slot B. After a respin rejects a repeat of slot C, A is still twice as likely as B.

Filtering the sheet's records and doing a weighted pick in this class would need more of the sheet's internals than this class uses today, and it would duplicate the weighting. I compare by WheelOrder rather than by record identity because the player sees the wheel slot. WheelOrder is what the flower visual spins to, and two records on one slot would look identical on the wheel.

The redrawing must stop somewhere. A sheet with a single record, or one where a single slot dominates the weights, could otherwise loop for a long time or forever. I bound it with a serialized attempt count, defaulting to 10. If every draw still lands on the avoided slot, the last draw is kept, so the respin always pays out. An attempt count of zero or less makes the loop run no times, which means the first draw is kept exactly as today.

A second serialized toggle turns the avoidance off entirely, for a design that deliberately allows repeats. Both fields carry initializers. The window's existing serialized data does not contain them, so Unity probably gives them those initial values, and current prefabs behave the new way without edits.

The draw moves into one private method that takes the record to avoid. The sequence passes null on a first spin and lastReward on a respin. A first spin makes exactly one PickRandom call, as before, so its odds are untouched. The callers are not affected: one starts the first spin and the other cancels, and neither signature changes. LastReward still reports the slot the last spin drew, which is now the respin's slot after a respin. The local copy that the reward callback grants is untouched, so the granted reward still matches the record on display.

Two comments have to follow. The file header says the routine "draws a sheet record", and the class summary says one more spin is offered after the first. Both should now say that the respin avoids the previous slot when it can.

Here is an example with a sheet of six records on wheel slots 0 to 5, where the first spin lands on slot 3. Today the respin calls PickRandom once. If that returns the slot 3 record, the wheel spins to 3 again and the same reward is shown and granted again. With the new draw, a first result of slot 3 triggers another PickRandom, up to ten more. The first draw that gives, say, slot 1 is what the wheel spins to and what gets rewarded. With a one-record sheet on slot 0, the respin draws slot 0, redraws ten times, gets slot 0 each time, and keeps it. That is the same outcome as today, with a few wasted calls.

A test should pin down several cases with a sheet whose PickRandom follows a scripted sequence. First, a first spin makes exactly one draw and ignores lastReward. Second, a respin whose scripted draws are 3, 3, 1 after a first spin on 3 ends on slot 1 after three draws. Third, with the toggle off, a respin on 3 after 3 stays on 3 after one draw. Fourth, with attempts set to 0, only one draw happens. Fifth, a sheet that always returns slot 0 ends on slot 0 after exactly one plus the attempt count draws. Finally, the record passed to ObtainReward must match the slot the flower visual was asked to spin to.

@@ -1,8 +1,9 @@
 /*
  * Runs the gift wheel as one routine at a time: each start stops the previous routine, opens the
  * window if needed, then waits either for the confirmation window (first spin) or for the respin
- * window to close (respin). It then draws a sheet record, spins the flower visual to that record's
- * wheel slot and shows the reward window until it hides. The reward is granted only through the
+ * window to close (respin). It then draws a sheet record (a respin redraws, within a bounded number
+ * of tries, while it lands on the previous spin's wheel slot), spins the flower visual to that
+ * record's wheel slot and shows the reward window until it hides. The reward is granted only through the
  * reward window's callback. After a first spin the respin window opens and the gift box stays;
  * after a respin, or on cancel, the window closes and the gift box is hidden.
  */
@@ -28,7 +29,8 @@
     /// <summary>
     /// The gift wheel after a watched video: a spin (confirmed first) draws a slot of the video
     /// gift sheet by chance and gives its rewards; after the first spin one more is offered for
-    /// another video. Cancelling ends it all and puts the gift box away.
+    /// another video, which lands on a different slot whenever the sheet allows it. Cancelling
+    /// ends it all and puts the gift box away.
     /// </summary>
     public class VideoGiftWindow : SingletonWindow<VideoGiftWindow>
     {
@@ -40,6 +42,19 @@
         private VideoGiftRewardsRecord lastReward;
 
         /// <summary>
+        /// Whether a respin tries to land on a different wheel slot than the spin before it.
+        /// </summary>
+        [SerializeField]
+        private bool avoidRespinRepeat = true;
+
+        /// <summary>
+        /// How many extra draws a respin may make to get away from the previous slot before it
+        /// accepts a repeat; zero or less keeps the first draw.
+        /// </summary>
+        [SerializeField]
+        private int respinRepickAttempts = 10;
+
+        /// <summary>
         /// The slot the last spin drew.
         /// </summary>
         public VideoGiftRewardsRecord LastReward
@@ -89,7 +104,8 @@
                 yield return AdGiftBoxRespinWindow.Instance.CloseAndWaitForHiddenEnumerator();
             }
 
-            lastReward = VideoGiftRewardsSheet.Instance.PickRandom();
+            // On a respin lastReward still holds the first spin's record, which the draw avoids.
+            lastReward = PickReward(firstSpin ? null : lastReward);
             yield return SingletonBehaviour<AdGiftBoxFlowerVisual>.Instance.SpinToSlotEnumerator(lastReward.WheelOrder);
 
             // Copied into a local so the callback grants this spin's record even if a later spin
@@ -118,6 +134,29 @@
         }
 
         /// <summary>
+        /// Draws a record of the video gift sheet. When a record to avoid is given and
+        /// avoidRespinRepeat is on, the draw is repeated up to respinRepickAttempts more times
+        /// while it lands on the avoided record's wheel slot; if every draw does, the last one is
+        /// kept, so a sheet with a single slot still gives a reward. Redrawing keeps the sheet's
+        /// own odds among the other slots.
+        /// </summary>
+        private VideoGiftRewardsRecord PickReward(VideoGiftRewardsRecord avoid)
+        {
+            VideoGiftRewardsRecord picked = VideoGiftRewardsSheet.Instance.PickRandom();
+            if (avoid == null || !avoidRespinRepeat)
+            {
+                return picked;
+            }
+
+            for (int attempt = 0; attempt < respinRepickAttempts && picked.WheelOrder == avoid.WheelOrder; attempt++)
+            {
+                picked = VideoGiftRewardsSheet.Instance.PickRandom();
+            }
+
+            return picked;
+        }
+
+        /// <summary>
         /// The three food slots and both currencies are granted independently; a slot with no food
         /// or a zero count adds nothing, and a currency is added, with its earn sound, only when
         /// its amount is positive.
